The Caxias do Sul batch and request classes can only be filled one field at a time, so every caller has to remember the layout's own rules: CNPJ without punctuation, the date-time text format, CPF or CNPJ as the recipient's element, matching date and time, one entry per voided number. A forgotten rule still serializes and goes out wrong. Callers should be able to build each of them complete in one step from ordinary values, with documents of the wrong length and invalid number ranges refused with a clear error. Filling the fields directly must keep working exactly as it does now.

These classes are bags of public fields. The serializer turns them into the XML the city expects, and nothing in them helps a caller get the contents right. The rules are written down as comments instead: dhTrans is plain text whose format is set by the caller, ItemElementName has to be chosen to match Item, and the time of a voiding request goes separately from its date. I want those rules to live in code next to the fields they govern.

The clearest trap is TomS. Its comment says that ItemElementName chooses CNPJ or CPF as the element holding Item and that, left unset, it is CNPJ. If a caller sets Item to "12345678909" and forgets the second field, the recipient's CPF is written inside a CNPJ element. No exception is raised, because both fields are valid on their own; only the combination is wrong.

The date and time in solicitacaoInutilizacao are a quieter version of the same thing. The inutilização caller fills horaSolicitacao from its own reading of DateTime.Now, so the date probably comes from a second reading. Around midnight the two can disagree: the date read at 23:59:59 on 31 December and the time read a moment later give 2024-12-31 with "00:00", a moment almost a whole day before the real one.

The natural place for the fix is a constructor on each batch or request class, taking the values a caller really has: a CNPJ as typed, a DateTime, integers for note numbers. The constructor does the conversion and sets the coupled fields together. The signature also makes versao a visible argument. Today an assignment that is missed leaves it null without anything drawing attention to it.

I considered properties that wrap the text fields, for example a DateTime view over dhTrans. That is a poor fit here: the serializer picks up public read-write properties, so each one would need an XmlIgnore or it would appear as an extra element. Constructors and static methods are invisible to it, so the document shape cannot shift by accident. Changing the field types themselves is out, since callers assign strings to them now.

Declaring a constructor with parameters removes the implicit parameterless one. XmlSerializer needs that one, and callers create these objects with an empty argument list, as the cancellation code does with pedCancelaNFSe. Each class that gains a constructor therefore also declares an empty one. The old path stays as it is: same fields, same types, no checks on what is assigned.

For documents I strip punctuation and keep letters as well as digits. Keeping only digits looks simpler, but the CNPJ format is being opened to letters, and silently dropping one would shorten a valid number. After cleaning, the length decides. TomS accepts 11 characters as CPF and 14 as CNPJ and refuses everything else; the constructors that take an issuer CNPJ accept only 14. A null document is treated as empty and so gets the same ArgumentException, not a null reference failure.

I am not checking the verification digits. This layer only has to make sure the value fits the element it is placed in; whether the number is real is a matter for the registration data and the city's service. A recipient with no Brazilian document cannot use the new TomS constructor, which is deliberate: that case needs a decision by the caller, and the fields are still open for it.

Take the recipient "123.456.789-09". Assigned to Item under the present lines, it is kept with its dots and hyphen and, with ItemElementName untouched, lands in a CNPJ element. Passed to the new constructor it becomes "12345678909" and ItemElementName becomes CPF. With "12.345.678/0001-95" the constructor yields "12345678000195" and CNPJ, and a ten-character value is refused before any XML exists.

For the formats I take what callers send today: "yyyy-MM-dd HH:mm:ss" for dhTrans and "HH:mm" for horaSolicitacao. I pass the invariant culture in both cases, because the colon in a custom format string stands for the culture's time separator and the layout should not depend on the machine's regional settings. A transmission at 14:05:09 on 3 March 2025 gives "2025-03-03 14:05:09" everywhere.

Number ranges appear twice. pedidoNFSePDF carries notaInicial and notaFinal as text, so nothing objects to an inverted pair such as "20" and "11". The voiding request instead wants one inutilizar per number, with numero and serie as attributes, which leaves each caller to write the loop. I add a static Faixa on inutilizar for that, and both places share one check: the first number must be at least 1 and the last must not come before it. Faixa(11, 13, "1") gives three items numbered "11", "12" and "13", and a range of a single number gives one item.

That check also keeps the array size safe. With the first number at least 1, the count of last minus first plus one cannot overflow an int, and it is never below one. The loop runs over the array index and not up to the last number, so the highest int does not cause trouble either.

The shared cleaning and checks go into one small internal static class, so the rule for a CNPJ is stated once for all six request constructors. The values that have no rule evident here, such as chvAcessoNFSe, motivo, cLote and the series, are passed through untouched; I would be guessing if I constrained them. The comment on dhTrans also has to change, since its format is no longer always the caller's business.

Tests should pin down both halves. For the new path: CPF and CNPJ with punctuation, a wrong length, a voiding request built at 23:59 whose date and time agree, an inverted range and a range starting at zero, and the exact dhTrans text under a culture with another time separator. For the old path: serialize an envioLote and a solicitacaoInutilizacao filled field by field and another pair built through the constructors with equal values, and require identical XML. Moving the existing callers over can follow separately.

@@ -1,6 +1,7 @@
 // Leiaute da NFS-e de Caxias do Sul: lote de envio e pedidos de consulta, cancelamento, PDF e inutilização,
 // membros usados pelas classes de Caxias do Sul (as demais partes do leiaute estão em infNFSe.cs e SchemasPublicos).
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace QuariMex.NFSe.SchemasCaxiasDoSul
@@ -12,8 +13,17 @@
     [XmlRoot("envioLote")]
     public class envioLote
     {
-        /// <summary>
-        /// dhTrans is plain text, so its date-time format is set by the caller.
+        public envioLote() { }
+        public envioLote(string cnpj, DateTime transmissao, string versao, NFSe[] notas)
+        {
+            CNPJ = FormatoLeiaute.Cnpj(cnpj);
+            dhTrans = transmissao.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            this.versao = versao;
+            NFSe = notas;
+        }
+        /// <summary>
+        /// dhTrans is plain text: the constructor writes it as yyyy-MM-dd HH:mm:ss; when the field
+        /// is assigned directly, its date-time format is set by the caller.
         /// </summary>
         public string CNPJ, dhTrans;
         /// <summary>
@@ -34,6 +44,18 @@
 
     public class TomS
     {
+        public TomS() { }
+        /// <summary>
+        /// Sets Item without punctuation and picks CPF (11 characters) or CNPJ (14) to match it.
+        /// </summary>
+        public TomS(string documento)
+        {
+            string limpo = FormatoLeiaute.SemPontuacao(documento);
+            if (limpo.Length != 11 && limpo.Length != 14)
+                throw new ArgumentException("O documento do tomador deve ser um CPF (11 caracteres) ou um CNPJ (14 caracteres).");
+            Item = limpo;
+            ItemElementName = limpo.Length == 11 ? ItemChoiceType.CPF : ItemChoiceType.CNPJ;
+        }
         /// <summary>
         /// ItemElementName chooses CNPJ or CPF as the element holding Item; left unset, it is CNPJ.
         /// </summary>
@@ -93,6 +115,14 @@
     [XmlRoot("pedCancelaNFSe")]
     public class pedCancelaNFSe
     {
+        public pedCancelaNFSe() { }
+        public pedCancelaNFSe(string cnpj, string chave, string motivo, string versao)
+        {
+            CNPJ = FormatoLeiaute.Cnpj(cnpj);
+            chvAcessoNFSe = chave;
+            this.motivo = motivo;
+            this.versao = versao;
+        }
         public string CNPJ, chvAcessoNFSe, motivo;
         [XmlAttribute] public string versao;
     }
@@ -100,6 +130,13 @@
     [XmlRoot("pedConsultaTrans")]
     public class pedConsultaTrans
     {
+        public pedConsultaTrans() { }
+        public pedConsultaTrans(string cnpj, string chave, string versao)
+        {
+            CNPJ = FormatoLeiaute.Cnpj(cnpj);
+            chvAcessoNFSe = chave;
+            this.versao = versao;
+        }
         public string CNPJ, chvAcessoNFSe;
         [XmlAttribute] public string versao;
     }
@@ -107,6 +144,13 @@
     [XmlRoot("pedidoStatusLote")]
     public class pedidoStatusLote
     {
+        public pedidoStatusLote() { }
+        public pedidoStatusLote(string cnpj, string lote, string versao)
+        {
+            CNPJ = FormatoLeiaute.Cnpj(cnpj);
+            cLote = lote;
+            this.versao = versao;
+        }
         public string CNPJ, cLote;
         [XmlAttribute] public string versao;
     }
@@ -114,6 +158,16 @@
     [XmlRoot("pedidoNFSePDF")]
     public class pedidoNFSePDF
     {
+        public pedidoNFSePDF() { }
+        public pedidoNFSePDF(string cnpj, int primeira, int ultima, string serie, string versao)
+        {
+            FormatoLeiaute.ValidarFaixa(primeira, ultima);
+            CNPJ = FormatoLeiaute.Cnpj(cnpj);
+            notaInicial = primeira.ToString(CultureInfo.InvariantCulture);
+            notaFinal = ultima.ToString(CultureInfo.InvariantCulture);
+            serieNotaFiscal = serie;
+            this.versao = versao;
+        }
         public string CNPJ, notaInicial, notaFinal, serieNotaFiscal;
         [XmlAttribute] public string versao;
     }
@@ -121,6 +175,15 @@
     [XmlRoot("solicitacaoInutilizacao")]
     public class solicitacaoInutilizacao
     {
+        public solicitacaoInutilizacao() { }
+        public solicitacaoInutilizacao(string numeroSolicitacao, string cnpj, DateTime momento, inutilizar[] numeros)
+        {
+            this.numeroSolicitacao = numeroSolicitacao;
+            cnpjContribuinte = FormatoLeiaute.Cnpj(cnpj);
+            dataSolicitacao = momento.Date;
+            horaSolicitacao = momento.ToString("HH:mm", CultureInfo.InvariantCulture);
+            numerosInutilizados = numeros;
+        }
         public string numeroSolicitacao, cnpjContribuinte;
         /// <summary>
         /// Only the yyyy-MM-dd date is written; the time goes separately as text in
@@ -140,5 +203,41 @@
         /// numero and serie are written as attributes of inutilizar, not as child elements.
         /// </summary>
         [XmlAttribute] public string numero, serie;
+        /// <summary>
+        /// One item per number from primeiro to ultimo, both included, all with the same serie.
+        /// </summary>
+        public static inutilizar[] Faixa(int primeiro, int ultimo, string serie)
+        {
+            FormatoLeiaute.ValidarFaixa(primeiro, ultimo);
+            var itens = new inutilizar[ultimo - primeiro + 1];
+            for (int i = 0; i < itens.Length; i++)
+                itens[i] = new inutilizar { numero = (primeiro + i).ToString(CultureInfo.InvariantCulture), serie = serie };
+            return itens;
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the constructors above; it is never serialized.
+    /// </summary>
+    internal static class FormatoLeiaute
+    {
+        public static string SemPontuacao(string documento)
+        {
+            return new string(Array.FindAll((documento ?? "").ToCharArray(), char.IsLetterOrDigit));
+        }
+
+        public static string Cnpj(string documento)
+        {
+            string cnpj = SemPontuacao(documento);
+            if (cnpj.Length != 14)
+                throw new ArgumentException("O CNPJ deve ter 14 caracteres, sem contar a pontuação.");
+            return cnpj;
+        }
+
+        public static void ValidarFaixa(int primeiro, int ultimo)
+        {
+            if (primeiro < 1 || ultimo < primeiro)
+                throw new ArgumentException("A faixa de números deve começar em 1 ou mais e não pode terminar antes do início.");
+        }
     }
 }
